Cancelling the stage picker hands control back at once, but it does not give the view back. During selection the player body and camera have been turned toward a monitor, and on Cancel they are simply left there. The player then regains movement while looking somewhere they never chose, and the camera may jump as the movement controller takes over. Cancelling should turn the body and camera back to where they were when the picker opened, as smoothly as the turn toward a served meal, and only then return control. Reopening the picker during that return should still work.

While stageSelect is true, Update disables playerController, sets cameraControl, and every frame lerps both playerController.transform and mainCamera.transform toward the selected monitor by a cameraSmoothing fraction. The player's yaw target is flattened onto the horizontal plane. The camera's target is flattened onto the plane perpendicular to playerTransform.right, so it mostly pitches. The field of view also lerps toward stageSelectFov. All of this turns the view away from wherever the player was looking when they pressed Submit next to the greeter.

There are two ways out. Serving a meal clears stageSelect but leaves cameraControl set, so the else branch keeps turning the body and camera toward stageMeals[stageSelection]. It clears cameraControl only once Quaternion.Angle between the camera and the unprojected look rotation falls under cameraLookMargin, and only then does it re-enable the controller. Cancel works differently. It clears stageSelect and cameraControl in the same frame, so on the next frame the else branch takes the !cameraControl path and sets playerController.enabled straight away. Nothing restores the rotations. The field of view eases back toward startFov, but the orientation stays pointed at a monitor. If the controller keeps its own yaw and pitch, which is probably the case, re-enabling it may snap the camera. If it does not, the player is left looking at the wall of monitors. Either way the cancel path feels much rougher than the serve path.

So the missing piece is a memory of the view from before selection, plus a settle phase after a cancel that mirrors the served-meal phase. I will record playerController.transform.rotation and mainCamera.transform.rotation at the moment selection opens. That happens in the sphere-collider block, where Submit sets stageSelect. A new returningView flag marks the phase. Cancel sets that flag instead of clearing cameraControl. The else branch gains a branch ahead of the hasServedFood one that lerps both transforms back toward the saved rotations. When the camera and the body are each within cameraLookMargin degrees, it clears returningView and cameraControl, and the existing !cameraControl path re-enables the controller on the following frame.

I considered restoring the rotations instantly on Cancel. That would trade one jump for another, and the file already has a smooth model for this in the meal turn. I also considered driving the return through look targets in world space, for example a point in front of the saved camera. That would have to go through the same projection onto playerTransform.right, which is built for looking at objects and not for reproducing an exact orientation. Lerping straight to the stored quaternions is simpler and lands precisely where the player was. For the settle test I check both the camera and the body. The meal phase checks only the camera, but here the whole point is handing back a consistent pose, and the body's yaw is what the controller resumes from.

At the end of the return I snap both transforms to the saved rotations. The remaining error is under cameraLookMargin, 1 degree by default, so the snap is invisible. It means the controller resumes from exactly the pose it gave up. I set the player body first and the camera second. If the camera is a child of the player, which is probably so, moving the body drags the camera with it, and setting the camera's world rotation afterwards still leaves it exact.

The lerp code toward a world position now appears in the monitor phase and the meal phase, and the restore adds a third lerp of the same pair. I am folding the position-based turn into one private helper that keeps the original order. It lerps the player body first, then computes the camera target using the updated playerTransform.right and the camera position. That matches the present lines statement for statement, so the monitor and meal turns behave exactly as before. A second small helper lerps both transforms toward given quaternions for the restore. Keeping the order matters because the camera target depends on the player's right axis after that frame's rotation.

Reopening during a return is the main edge case. After a cancel, stageSelect is false and hasServedFood is still false. If the player is still inside the sphere, the prompt shows again and Submit can reopen the picker before the view has settled. Overwriting the saved rotations at that moment would capture a half-returned view, and the next cancel would then restore that instead of the true starting pose. So I save only when cameraControl is false, meaning the player had full control. Reopening always clears returningView, so the monitor phase takes over cleanly and a later cancel starts a fresh return to the original saved rotations.

The second edge case is Submit and Cancel arriving in the same frame while selecting an unlocked stage. Today the Submit branch serves the meal and clears stageSelect, then the separate Cancel branch also clears cameraControl. The meal appears, but the view never turns to it and control returns at once. With a restore phase this combination would be contradictory. I guard the cancel with stageSelect still being true, so a serve in the same frame wins and the view turns to the meal as the Submit comment already promises. The restore and meal branches therefore cannot both be live. Once a meal is served, hasServedFood blocks the prompt for good, so no later cancel can happen, and before serving hasServedFood is false.

The saved rotations are only read when returningView is true. returningView is only set by a cancel, which can only follow an opening. Openings from free control always write the saved values first, so the Quaternion defaults are never used. StageSelecting still returns stageSelect, so during the restore it reports false, just as it does during the meal turn today. Code that checks it, such as IntroCutscene, sees no difference. No inspector field changes: the return reuses cameraSmoothing for speed and cameraLookMargin for the settle threshold, so existing scenes and the component added by the example setup keep their values.

As a worked case, take the defaults cameraSmoothing 0.1 and cameraLookMargin 1. The player opens the picker looking level, and after a while the camera has pitched about 25 degrees up toward a monitor. Under the present lines, Cancel leaves the camera at 25 degrees and enables the controller on the next frame. Under the new lines each frame closes roughly a tenth of the remaining angle: about 22.5, then 20.3, and so on. After about 31 frames the angle is below 1 degree, since 25 times 0.9 to the 31st is about 0.95. Only then do the transforms snap to the saved rotations and the controller come back.

Second case: the player cancels and presses Submit again around frame 10 of that return, with the camera near 9 degrees off. cameraControl is still true, so the saved rotations from the first opening are kept and returningView is cleared. The monitor turn resumes from 9 degrees. A later cancel returns the view to the original level pose, not to the 9 degree one.

Several comments have to change with this. The class header now describes the cancel path. The doc on cameraControl must say it stays set through the restore as well as the meal turn. The comment in the cancel branch that promised an immediate re-enable is replaced. The monitor-phase comment still describes the yaw-only body and the pitch-only camera, which the helper preserves.

A test should pin down four things. After Cancel, playerController stays disabled until both rotations are within cameraLookMargin of the saved ones, and then they equal them exactly. Reopening mid-return does not replace the saved rotations. Submit and Cancel in the same frame on an unlocked stage leads to the meal turn and not a restore. And the monitor and meal turns produce the same rotations frame by frame as they do now.

@@ -4,7 +4,9 @@
  * movement is disabled and both the player body and the camera are lerped toward the selected
  * monitor. Left or right input steps the choice once per press, and Submit spawns that stage's
  * StageMeal if the stage is unlocked. After a meal is served, the camera keeps turning toward it
- * until it is within cameraLookMargin degrees, then control returns. Nothing runs while
+ * until it is within cameraLookMargin degrees, then control returns. Cancel instead turns the
+ * player body and camera back to the rotations they had when the picker opened, and control
+ * returns once both are within cameraLookMargin degrees of them. Nothing runs while
  * IntroCutscene reports the intro playing.
  */
 using UnityEngine;
@@ -51,10 +53,22 @@
     private bool stageSelect;
     private bool hasServedFood;
     /// <summary>
-    /// True from entering selection until selection is cancelled or the camera settles on a served
-    /// meal. While it is true the player controller stays disabled.
+    /// True from entering selection until the view has settled again, either back on the rotations
+    /// saved when selection opened (after a cancel) or on a served meal. While it is true the player
+    /// controller stays disabled.
     /// </summary>
     private bool cameraControl;
+    /// <summary>
+    /// True after a cancel while the player body and camera turn back to savedPlayerRotation and
+    /// savedCameraRotation. Cleared when they settle or when selection is reopened.
+    /// </summary>
+    private bool returningView;
+    /// <summary>
+    /// Player body and camera rotations captured when selection opens from full player control, so
+    /// a cancel can hand the view back where it was.
+    /// </summary>
+    private Quaternion savedPlayerRotation;
+    private Quaternion savedCameraRotation;
     private int stageSelection;
     /// <summary>
     /// Holds the raw horizontal axis from the previous frame. The selection moves only when this
@@ -147,12 +161,13 @@
                 stageSelect = false;
             }
 
-            if (Input.GetButtonDown("Cancel"))
-            {
-                // Clearing cameraControl as well makes the next frame re-enable the player
-                // controller.
+            // Cancelling only counts while selection is still open, so a Submit that served a meal
+            // this frame keeps priority. cameraControl stays set and the else branch below turns
+            // the view back to the saved rotations before the player controller is re-enabled.
+            if (stageSelect && Input.GetButtonDown("Cancel"))
+            {
                 stageSelect = false;
-                cameraControl = false;                
+                returningView = true;
             }
 
             stageNameText.gameObject.SetActive(true);
@@ -170,14 +185,7 @@
             // The player body only yaws toward the monitor, because the direction is flattened
             // onto the horizontal plane. The camera pitches within the plane perpendicular to the
             // player's right axis. Each moves a cameraSmoothing fraction of the way per frame.
-            playerController.transform.rotation = Quaternion.Lerp(playerController.transform.rotation,
-                Quaternion.LookRotation(
-                    Vector3.ProjectOnPlane(monitors[stageSelection].position - playerTransform.position,
-                        Vector3.up),
-                    Vector3.up), cameraSmoothing);
-            mainCamera.transform.rotation = Quaternion.Lerp(mainCamera.transform.rotation,
-                Quaternion.LookRotation(Vector3.ProjectOnPlane(monitors[stageSelection].position - mainCamera.transform.position, playerTransform.right),
-                    Vector3.up), cameraSmoothing);
+            TurnViewTowards(monitors[stageSelection].position);
 
             stageLock.SetActive(stageLocked[stageSelection]);
             mainCamera.fieldOfView = Mathf.Lerp(mainCamera.fieldOfView, stageSelectFov, fovSmoothing);
@@ -194,20 +202,26 @@
             {
                 playerController.enabled = true;
             }
+            else if (returningView)
+            {
+                TurnView(savedPlayerRotation, savedCameraRotation);
+
+                // Both the camera and the body must be close, since the controller resumes from
+                // the body's yaw as well as the camera's view.
+                if (Quaternion.Angle(mainCamera.transform.rotation, savedCameraRotation) < cameraLookMargin &&
+                    Quaternion.Angle(playerController.transform.rotation, savedPlayerRotation) < cameraLookMargin)
+                {
+                    // Snap the last fraction of a degree so control resumes from the exact saved
+                    // view. The body goes first because it may carry the camera with it.
+                    playerController.transform.rotation = savedPlayerRotation;
+                    mainCamera.transform.rotation = savedCameraRotation;
+                    returningView = false;
+                    cameraControl = false;
+                }
+            }
             else if (hasServedFood)
             {
-                playerController.transform.rotation = Quaternion.Lerp(playerController.transform.rotation,
-                    Quaternion.LookRotation(
-                        Vector3.ProjectOnPlane(stageMeals[stageSelection].transform.position - playerTransform.position,
-                            Vector3.up),
-                        Vector3.up), cameraSmoothing);
-
-                mainCamera.transform.rotation = Quaternion.Lerp(mainCamera.transform.rotation,
-                    Quaternion.LookRotation(
-                        Vector3.ProjectOnPlane(stageMeals[stageSelection].transform.position - mainCamera.transform.position,
-                        playerTransform.right),
-                        Vector3.up),
-                    cameraSmoothing);
+                TurnViewTowards(stageMeals[stageSelection].transform.position);
 
                 // The target here is not projected, so the loop ends only when the camera really
                 // points at the meal, within 1 degree by default.
@@ -238,6 +252,15 @@
 
                 if (Input.GetButtonDown("Submit"))
                 {
+                    // Save the view only when the player had full control. Reopening during a
+                    // cancel's return keeps the rotations saved when selection first opened.
+                    if (!cameraControl)
+                    {
+                        savedPlayerRotation = playerController.transform.rotation;
+                        savedCameraRotation = mainCamera.transform.rotation;
+                    }
+
+                    returningView = false;
                     animator.SetTrigger(animatorParameterLookBehind);
                     stageSelect = true;
                 }
@@ -257,6 +280,37 @@
         lastHorizontalInput = horizontalInput;
     }
 
+    /// <summary>
+    /// Moves the player body and camera a cameraSmoothing fraction of the way toward looking at
+    /// target. The body only yaws, and the camera target is flattened onto the plane perpendicular
+    /// to the player's right axis after the body has turned.
+    /// </summary>
+    private void TurnViewTowards(Vector3 target)
+    {
+        playerController.transform.rotation = Quaternion.Lerp(playerController.transform.rotation,
+            Quaternion.LookRotation(
+                Vector3.ProjectOnPlane(target - playerTransform.position,
+                    Vector3.up),
+                Vector3.up), cameraSmoothing);
+        mainCamera.transform.rotation = Quaternion.Lerp(mainCamera.transform.rotation,
+            Quaternion.LookRotation(
+                Vector3.ProjectOnPlane(target - mainCamera.transform.position,
+                    playerTransform.right),
+                Vector3.up), cameraSmoothing);
+    }
+
+    /// <summary>
+    /// Moves the player body and camera a cameraSmoothing fraction of the way toward the given
+    /// rotations.
+    /// </summary>
+    private void TurnView(Quaternion playerRotation, Quaternion cameraRotation)
+    {
+        playerController.transform.rotation = Quaternion.Lerp(playerController.transform.rotation,
+            playerRotation, cameraSmoothing);
+        mainCamera.transform.rotation = Quaternion.Lerp(mainCamera.transform.rotation,
+            cameraRotation, cameraSmoothing);
+    }
+
     public bool StageSelecting()
     {
         return stageSelect;
